PlaySoundWithFade takes a fade time but ignores it. Every faded sound loses 0.005 volume per frame, so how long a fade lasts depends on the frame rate. The fade also freezes whenever audio is disabled. Faded sounds should go silent over the requested number of seconds of master time, the same linear way the music fade works.

Designers also have no way to fade out a sound that is already playing, or to fade the ambient loops out instead of cutting them off. Add FadeOutSound(name, seconds) and FadeOutAmbientSounds(seconds).

Stopping a sound, the ambients or all sources should cancel any fade that is still running on them.

Today PlaySoundWithFade plays the clip at volume 1 through PlaySoundInternal and pushes the returned pool source onto m_kFadingSoundsList, a plain list of AudioSource. Its fFadeTime argument is never read. Each frame, Update walks that list, subtracts 0.005f from each source's volume, and stops and removes the source once its volume is at or below zero. A sound faded from 1.0 therefore always takes 200 frames. At 60 frames per second that is about 3.3 seconds, and at 30 frames per second about 6.7 seconds, whatever the caller passed. A call with a fade time of 2 seconds is not honoured at any frame rate.

That loop has a second flaw. After RemoveAt(i) it decrements iSoundCount and continues, but i still increments. The entry that just moved into slot i is skipped for that frame. The loop also sits below the `if(!AudioEnabled) return;` line, so disabling audio freezes every fade halfway. Because PauseSources only mutes the pool, those sources keep playing silently at their partial volume. Each one stays busy in GetValidSource until its clip ends or, if it loops, indefinitely.

The file already has a sound pattern for this in the music fade. FadeOutMusic records a start time from TimeManager's master source, a duration and a start volume. Update then computes `1 - Clamp01(elapsed / duration)` and multiplies it by the start volume. I want sound fades to work the same way. That gives one model of fading in the class, and it ties sound fades to the same clock as the music. That clock is probably the game's pausable time, so a fade presumably holds still while the master source is paused. That would match how the music fade already behaves.

A fade needs per-source state, and a bare AudioSource cannot carry it. I therefore change the list to hold a small private SoundFade record with the source, start time, duration and start volume. I considered parallel dictionaries keyed by AudioSource, but a single list of records keeps each fade's data together. The list stays easy to walk backwards and to clear. The record and the list are private, so the subclass that overrides UpdateManager and calls PlayMusic, PlayAmbientSound and the like is unaffected.

Two private helpers keep the bookkeeping in one place. StartSoundFade drops any existing fade for the source first, so a source appears at most once in the list and a second request restarts from its current volume. It then either stops the source at once, when the duration is zero or less, or records a new fade that starts from the source's present volume. RemoveSoundFade walks the list backwards and removes every record for a given source. PlaySoundInternal already dropped a reused source from the fade list with List.Remove. That call becomes RemoveSoundFade, because Remove on a list of records would no longer match by source.

The new public calls follow from the same machinery. FadeOutSound matches pool sources exactly as StopSound does, by clip asset name, and it also skips sources that are not playing. Each match gets a fade from its current volume. FadeOutAmbientSounds mirrors StopAmbientSounds. It pops every entry, so the stack ends up empty, and it skips null, clip-less and idle entries. The rest are handed to StartSoundFade. Ambient loops never end on their own, so the fade stopping the source at zero is what finally frees it for the pool. With a duration of zero or less both calls degrade to an immediate stop, which matches StopSound and StopAmbientSounds.

PlaySoundWithFade keeps its signature. It now passes fFadeTime through, but only when it is positive. A fade time of zero or less plays the sound normally without fading it. Stopping a sound the instant it is requested would make the call useless. Today's fixed 200-frame fade for that case is exactly the frame-rate dependence I am removing.

In Update the fade loop moves above the AudioEnabled early return. A muted source still plays and still occupies a pool slot, so its fade has to run to the end and stop it. The volume it sets is inaudible while muted anyway. The loop now walks from the end of the list to the start, which removes the skip-after-RemoveAt problem. It reads the master time once per frame, and only when there is something to fade. A record whose source has been destroyed is simply dropped. The stop condition tests the fade factor rather than the volume. A fade that starts from volume 0 then still runs for its full duration instead of ending at once.

The old null guard on the list stays, now after the fade loop and ahead of the AudioEnabled return. It keeps UpdateManager skipped when Initialize bailed out and the list is null, which is what happens today. The AudioEnabled return itself moves down to where the old loop was. Its comment loses the part about freezing the fading sounds, which would no longer be true. UpdateManager is still only reached while audio is enabled.

The stop paths must cancel fades too. Otherwise a sound stopped by StopSound would keep a record that rewrites its volume every frame and calls Stop on it again when the fade ends. That is harmless while the source is idle, but it is wrong if the source is reused by a call that does not go through PlaySoundInternal. StopSound and StopAmbientSounds therefore call RemoveSoundFade before Stop. StopAllSources clears the whole list, and its summary now says that sound fades are cancelled along with the delayed music and the music fade.

Here is a concrete example. PlaySoundWithFade("whoosh", 2.0f) is called when the master TotalTime is 10. Today the volume is 0.7 after 60 frames whatever the time, and the source stops after 200 frames. Under the new lines the record holds StartTime 10, Duration 2 and StartVolume 1. At TotalTime 11 the factor is 0.5 and the volume is 0.5, and at 12 or later the factor is 0, so the source stops and leaves the list.

A second example is an ambient loop playing at 0.8 when FadeOutAmbientSounds(4) is called at time 20. At time 21 its volume is 0.75 × 0.8, which is 0.6. At 24 it stops, and the ambient stack is already empty from the call.

Tests should pin down several cases. The volume should follow elapsed master time and not frame count, and the source should stop exactly when the factor reaches zero. Several fades finishing on the same frame should all stop, which guards the old skip. Fades should keep running while AudioEnabled is false. Zero or negative durations should stop FadeOutSound and FadeOutAmbientSounds at once, while PlaySoundWithFade plays without a fade in that case. A source that is stopped, or reused by a new PlaySound while fading, should no longer be touched by its old fade. Finally, StopAllSources should leave no fades behind.

@@ -47,9 +47,21 @@
 	// Ambient
 	private Stack<AudioSource>				m_aAmbients;
 	/// <summary>
-	/// Pool sources whose volume Update lowers each frame until they reach zero.
-	/// </summary>
-	private List<AudioSource> 				m_kFadingSoundsList; // Sounds being faded out
+	/// A pool source being faded out. Its volume falls linearly from StartVolume to zero over
+	/// Duration seconds of master time, counted from StartTime, and the source stops at zero.
+	/// </summary>
+	private class SoundFade
+	{
+		public AudioSource 	Source;
+		public float 		StartTime;
+		public float 		Duration;
+		public float 		StartVolume;
+	}
+
+	/// <summary>
+	/// Fades that Update advances each frame. A source appears at most once.
+	/// </summary>
+	private List<SoundFade> 				m_kFadingSoundsList; // Sounds being faded out
 
 	// 3D sources. Lets us pause'em if needed.
 	private List<AudioSource>				m_aSources3D;
@@ -101,7 +113,7 @@
 		MusicEnabled = (PlayerPrefs.GetInt("MusicEnabled", 1) > 0);
 
 		m_aAmbients					= new Stack<AudioSource>();
-		m_kFadingSoundsList 		= new List<AudioSource>();
+		m_kFadingSoundsList 		= new List<SoundFade>();
         m_aSources                  = new AudioSource [AUDIO_SOURCES];
 		m_kSoundsHash				= new Dictionary<string, AudioClip>();
 		for(int i=0; i<AUDIO_SOURCES; ++i)
@@ -200,6 +212,24 @@
 		m_aAmbients.Push(source);
 	}
 	
+	public virtual void FadeOutAmbientSounds(float fFadeTime)
+	{
+		if(m_aAmbients == null)
+			return;
+		
+		// Like StopAmbientSounds, this empties the stack. Each ambient still playing fades from its
+		// current volume and stops at zero; a fade time of zero or less stops it at once.
+		int iCount = m_aAmbients.Count;
+		for(int i=0; i<iCount; ++i)
+		{
+			AudioSource source = m_aAmbients.Pop();
+			if(source == null || source.clip == null || !source.isPlaying)
+				continue;
+			
+			StartSoundFade(source, fFadeTime);
+		}
+	}
+	
 	public virtual void StopAmbientSounds()
 	{
 		if(m_aAmbients == null)
@@ -216,6 +246,7 @@
 			if(source == null || source.clip == null)
 				continue;
 			
+			RemoveSoundFade(source);
 			source.Stop();
 		}
 	}
@@ -284,10 +315,10 @@
 	public virtual void PlaySoundWithFade(string strSoundName, float fFadeTime)
 	{
 		AudioSource source = PlaySoundInternal(strSoundName, 1.0f, false, false, 0, false);
-		// Update lowers its volume by 0.005 per frame while audio is enabled, so from 1.0 it stops
-		// after 200 frames.
-		if(source != null)
-			m_kFadingSoundsList.Add(source);
+		// The sound starts at volume 1 and fades to silence over fFadeTime seconds of master
+		// time. A fade time of zero or less plays the sound without fading it.
+		if(source != null && fFadeTime > 0.0f)
+			StartSoundFade(source, fFadeTime);
 	}
 	
 	// Plays a sound with a delay (in seconds)
@@ -344,13 +375,61 @@
 			
 			if(m_aSources[i].clip.name == strSoundName)
 			{
+				RemoveSoundFade(m_aSources[i]);
 				m_aSources[i].Stop();
 			}
 		}
 	}
 	
 	
+	public virtual void FadeOutSound(string strSoundName, float fFadeTime)
+	{
+		// Matches pool sources the same way StopSound does, by the clip asset's name. Each playing
+		// match fades from its current volume; a fade time of zero or less stops it at once.
+		for(int i=0; i<AUDIO_SOURCES; ++i)
+		{
+			if(m_aSources[i] == null || m_aSources[i].clip == null || !m_aSources[i].isPlaying)
+				continue;
+			
+			if(m_aSources[i].clip.name == strSoundName)
+				StartSoundFade(m_aSources[i], fFadeTime);
+		}
+	}
+	
 	#region help functions
+	// Starts fading a pool source out from its current volume. A source that is already fading
+	// restarts with the new duration, and a duration of zero or less stops it immediately.
+	private void StartSoundFade(AudioSource source, float fFadeTime)
+	{
+		if(source == null)
+			return;
+		
+		RemoveSoundFade(source);
+		
+		if(fFadeTime <= 0.0f)
+		{
+			source.Stop();
+			return;
+		}
+		
+		SoundFade fade 		= new SoundFade();
+		fade.Source 		= source;
+		fade.StartTime 		= TimeManager.Instance.MasterSource.TotalTime;
+		fade.Duration 		= fFadeTime;
+		fade.StartVolume 	= source.volume;
+		m_kFadingSoundsList.Add(fade);
+	}
+	
+	// Cancels any fade running on the source, leaving its volume as it is.
+	private void RemoveSoundFade(AudioSource source)
+	{
+		for(int i=(m_kFadingSoundsList.Count - 1); i>=0; --i)
+		{
+			if(m_kFadingSoundsList[i].Source == source)
+				m_kFadingSoundsList.RemoveAt(i);
+		}
+	}
+	
 	// Gets the AudioClip by its name
 	public AudioClip GetAudioClip(string strSoundName)
 	{
@@ -384,8 +463,9 @@
         if (source == null)
             return null;
 		
-		// A reused source no longer plays the sound that was fading on it.
-		m_kFadingSoundsList.Remove(source);
+		// A reused source no longer plays the sound that was fading on it, so its fade is
+		// dropped.
+		RemoveSoundFade(source);
         source.volume       = fVolume;
         source.loop         = bLooping;
         source.clip         = GetSoundClip(strSoundName);
@@ -433,11 +513,13 @@
 	
 
 	/// <summary>
-	/// Stops the pool and the ambients and cancels any pending delayed music and music fade. Music
-	/// that is playing keeps playing, reset to volume 1.
+	/// Stops the pool and the ambients and cancels any sound fades, pending delayed music and
+	/// music fade. Music that is playing keeps playing, reset to volume 1.
 	/// </summary>
 	public void StopAllSources()
 	{
+		m_kFadingSoundsList.Clear();
+		
 		for(int i=0; i<AUDIO_SOURCES; ++i)
 			m_aSources[i].Stop();
 
@@ -646,33 +728,40 @@
 		
 			
 		
-		// Returning here also freezes the fading sounds and skips UpdateManager while audio is
-		// off.
-		if(!AudioEnabled)
-		{
-			return;
-		}
-
-		if(m_kFadingSoundsList == null)
-			return;
-			
-		int iSoundCount = m_kFadingSoundsList.Count;
-		if(iSoundCount > 0)
-		{
-			for(int i=0; i<iSoundCount; ++i)
+		// Sound fades run on master time even while audio is off: a muted source keeps playing, so
+		// its fade still has to end and stop it. Walking backwards lets finished fades be removed
+		// without skipping the next entry.
+		if(m_kFadingSoundsList != null && m_kFadingSoundsList.Count > 0)
+		{
+			float fNow = TimeManager.Instance.MasterSource.TotalTime;
+			for(int i=(m_kFadingSoundsList.Count - 1); i>=0; --i)
 			{
-				var source = m_kFadingSoundsList[i];
-				// The decrement is per frame rather than per second, so how long a fade lasts
-				// depends on the frame rate.
-				source.volume -= 0.005f;
-				if(source.volume <= 0)
+				SoundFade fade = m_kFadingSoundsList[i];
+				if(fade.Source == null)
 				{
-					source.Stop();
 					m_kFadingSoundsList.RemoveAt(i);
-					iSoundCount--;
 					continue;
 				}
+				
+				// At start volume 1 with a 2-second fade, 1 second in gives a volume of 0.5.
+				float fFadeFactor = 1.0f - Mathf.Clamp01((fNow - fade.StartTime) / fade.Duration);
+				fade.Source.volume = fFadeFactor * fade.StartVolume;
+				
+				if(fFadeFactor <= 0.0f)
+				{
+					fade.Source.Stop();
+					m_kFadingSoundsList.RemoveAt(i);
+				}
 			}
+		}
+
+		if(m_kFadingSoundsList == null)
+			return;
+			
+		// Returning here skips UpdateManager while audio is off.
+		if(!AudioEnabled)
+		{
+			return;
 		}
 		
 		UpdateManager();
